The inspection panel does not cope with a dimension box whose text is not a number. If diameter, number of annulars or annular width is empty, checking a filled-in required box throws, and so does switching units when a length is blank. Editing a dimension itself never refreshes the Continue button or says what is wrong. The operator should see which dimension needs a value of zero or more, Continue should stay off until all three are usable, and a unit switch should still work, converting good lengths and leaving unreadable text as typed.

ValidateInput decides whether Continue is available, and it does so with double.Parse on the three dimension boxes. That call has no answer for text that is not a number: it throws. So a method whose job is to point out bad input fails on one kind of bad input. The parse also sits behind the text comparisons in an && chain, so the exception only appears once service company, operator, customer and location are all filled in, which is just when the operator is nearly done.

The second half of the problem is that a dimension box never counts as something to validate. The flag starts as false and only the required text boxes set it to true, so when TxtBxDiameter is the sender nothing happens: no icon, no message, and the button keeps whatever state it had. The summary says the method is called directly after keyboard edits, so probably the numeric keypad already passes the edited box in; the call is simply wasted. Continue can therefore stay enabled over a blank diameter, and the next step probably meets the same text with less chance to explain it.

Take the required boxes filled, diameter empty, and the other two dimensions at 0. Today, validating the customer box reaches double.Parse on an empty string and raises a FormatException; validating the diameter box itself changes nothing. With the new behaviour either route marks the diameter with "Enter Diameter (zero or more)" and disables Continue. For a diameter of -5 the present comparison already refuses it, but only when a required box is validated and without saying which value is at fault; now the box itself is marked as soon as it is checked.

I want all three dimensions checked on every pass and not just the one that raised the event. A single-box check would leave an old icon behind when fields are refilled from a loaded tank and only one box is validated afterwards. It would also hide a second bad value behind the first. For that reason the results are combined with &= and not with a short-circuiting &&, so each box gets its mark set or cleared. The shared helper uses the same error provider and the same -20 icon padding as the required boxes, so the marks look alike.

The unit switch has the same weakness with a worse aftermath. RBtnUnit_CheckedChanged parses three lengths before it calls SetConversationTypes, so one blank box throws while the radio button has already moved and the converter has not. Wrapping the handler in a catch would keep that mismatch and merely hide it. Replacing unreadable text with 0 would invent a measurement. I prefer to remember which boxes parsed, always switch the converter, and rewrite only those boxes.

As an example, moving from metric to imperial with diameter 1000, annular width empty and overlap 50 currently stops at the annular width, and no box is rewritten. Afterwards the diameter becomes about 39.37 and the overlap about 1.97, subject to TargetFormat, while the annular width stays empty for the operator to fill in. ConvertFrom still runs for a box that did not parse, on the 0 that TryParse leaves behind, but that result is never used.

What counts as a valid number should not move. double.TryParse with only the text and an out value follows the same styles and current culture as double.Parse, and the comparison remains zero or more, so valid values still pass. A fractional annular count such as 2.5 passes this check before and after; I leave that alone. Overlap is not part of the Continue condition, so I do not make it block now; it only needs to survive the unit switch.

MainForm constructs the panel and calls PopulateFieldsFromTank, and neither signature changes. One difference at construction is that the dimensions are now examined even while the required boxes are empty, so a blank one is marked early; filling the fields and validating again clears it. Tests should pin down an empty and a negative value in each dimension, two bad values at once, recovery after a correction, zero being accepted, and a unit switch in both directions with one blank length.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Validating handler for the required text boxes, also called directly after keyboard
-        /// edits and loads; it never reads e, so callers may pass null.
+        /// Validating handler for the required text boxes and the three dimension boxes, also
+        /// called directly after keyboard edits and loads; it never reads e, so callers may pass
+        /// null.
         /// </summary>
         private void ValidateInput(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -176,9 +177,10 @@
             if (!(tb is TextBox)) return;
 
             string errorMsg = string.Empty;
-            bool validate = false;
-            // Picks the message for the required box that raised the event; for any other text box
-            // validate stays false and nothing changes.
+            // A dimension box is validated too, but gets its message from CheckDimensionBox below.
+            bool validate = tb.Equals(TxtBxDiameter) || tb.Equals(TxtBxNumberOfAnnulars) || tb.Equals(TxtBxAnnularWidth);
+            // Picks the message for the required box that raised the event; for a text box that is
+            // neither required nor a dimension, validate stays false and nothing changes.
             if (tb.Equals(TxtBxServiceCompany))
             {
                 errorMsg = "Enter Service Company";
@@ -211,14 +213,30 @@
                 // padding of 20 moves the icon inside the box's edge.
                 errProvForm.SetError(tb, string.IsNullOrEmpty(tb.Text.Trim()) ? errorMsg : string.Empty);
                 errProvForm.SetIconPadding(tb, -20);
+                // All three dimension boxes are checked on every pass, so each bad value is marked
+                // and old marks are cleared.
+                bool dimensionsValid = CheckDimensionBox(TxtBxDiameter, "Enter Diameter (zero or more)");
+                dimensionsValid &= CheckDimensionBox(TxtBxNumberOfAnnulars, "Enter Number of Annulars (zero or more)");
+                dimensionsValid &= CheckDimensionBox(TxtBxAnnularWidth, "Enter Annular Width (zero or more)");
                 // Continue is enabled only when all five required boxes are non-empty and the
-                // three dimension boxes parse to values of zero or more; the dimension boxes are
-                // parsed every time any required box validates.
+                // three dimension boxes hold values of zero or more.
                 BtnContinue.Enabled = TxtBxServiceCompany.Text != string.Empty && TxtBxOperator.Text != string.Empty &&
                     TxtBxCustomer.Text != string.Empty && TxtBxLocation.Text != string.Empty &&
-                    double.Parse(TxtBxAnnularWidth.Text) >= 0 && double.Parse(TxtBxNumberOfAnnulars.Text) >= 0 &&
-                    double.Parse(TxtBxDiameter.Text) >= 0 && TxtBxTankID.Text != string.Empty;
-            }
+                    dimensionsValid && TxtBxTankID.Text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks a dimension box whose text is not a number of zero or more, and clears the mark
+        /// otherwise; returns true when the value is usable.
+        /// </summary>
+        private bool CheckDimensionBox(Control tb, string errorMsg)
+        {
+            double value;
+            bool valid = double.TryParse(tb.Text, out value) && value >= 0;
+            errProvForm.SetError(tb, valid ? string.Empty : errorMsg);
+            errProvForm.SetIconPadding(tb, -20);
+            return valid;
         }
 
         /// <summary>
@@ -230,16 +248,21 @@
             // Each value is read back through the converter's current setting before that setting
             // changes, so the numbers keep their meaning and are only re-expressed in the new
             // unit.
-            var diameter = MilaBex.UnitConverter.ConvertFrom(double.Parse(TxtBxDiameter.Text));
-            var annularWidth = MilaBex.UnitConverter.ConvertFrom(double.Parse(TxtBxAnnularWidth.Text));
-            var overlap = MilaBex.UnitConverter.ConvertFrom(double.Parse(TxtBxOverlap.Text));
+            // Text that is not a number is left as typed and does not stop the switch.
+            double shownDiameter, shownAnnularWidth, shownOverlap;
+            bool hasDiameter = double.TryParse(TxtBxDiameter.Text, out shownDiameter);
+            bool hasAnnularWidth = double.TryParse(TxtBxAnnularWidth.Text, out shownAnnularWidth);
+            bool hasOverlap = double.TryParse(TxtBxOverlap.Text, out shownOverlap);
+            var diameter = MilaBex.UnitConverter.ConvertFrom(shownDiameter);
+            var annularWidth = MilaBex.UnitConverter.ConvertFrom(shownAnnularWidth);
+            var overlap = MilaBex.UnitConverter.ConvertFrom(shownOverlap);
 
             // The source unit is always millimetres; only the display target switches between
             // millimetres and inches with the radio button.
             MilaBex.UnitConverter.SetConversationTypes(MilaBex.UnitType.MM, RBtnMetric.Checked ? MilaBex.UnitType.MM : MilaBex.UnitType.Inch);
-            TxtBxAnnularWidth.Text = MilaBex.UnitConverter.ConvertTo(annularWidth).ToString(MilaBex.UnitConverter.TargetFormat);
-            TxtBxDiameter.Text = MilaBex.UnitConverter.ConvertTo(diameter).ToString(MilaBex.UnitConverter.TargetFormat);
-            TxtBxOverlap.Text = MilaBex.UnitConverter.ConvertTo(overlap).ToString(MilaBex.UnitConverter.TargetFormat);
+            if (hasAnnularWidth) TxtBxAnnularWidth.Text = MilaBex.UnitConverter.ConvertTo(annularWidth).ToString(MilaBex.UnitConverter.TargetFormat);
+            if (hasDiameter) TxtBxDiameter.Text = MilaBex.UnitConverter.ConvertTo(diameter).ToString(MilaBex.UnitConverter.TargetFormat);
+            if (hasOverlap) TxtBxOverlap.Text = MilaBex.UnitConverter.ConvertTo(overlap).ToString(MilaBex.UnitConverter.TargetFormat);
 
             // The unit labels are redrawn so the suffix shown next to each box matches the new
             // unit.
